A melee unit's attack cooldown works by overwriting its own damage value, so the damage cannot be trusted in play. Changing hurtEnemyValue while the unit recovers makes the new amount land on every physics step, and the change is then lost. A unit switched off during recovery deals no damage for good once it is back.

Keep one blow, with its effect, per attackingDelayTime. Leave hurtEnemyValue as set, have tempHurtEnemyValue always agree with it, and let recovery run out while the unit is inactive. Enemies should receive no zero-damage hits between blows.

The trigger callback calls HurtEnemy with hurtEnemyValue on every physics step that an enemy is touching, and nothing at that call asks whether the unit is ready to strike. The limit of one blow per delay exists only because AttackingParticleEffect sets hurtEnemyValue to 0 after the first hit and copies tempHurtEnemyValue back once the wait is over. So the public damage setting doubles as the cooldown state, and everything that goes wrong here follows from that.

The first failure is a damage change in the middle of a fight. Take a damage of 10, a delay of 1 second and Unity's default physics step of 0.02 seconds. The blow at time 0 deals 10 and the damage becomes 0. If something sets hurtEnemyValue to 20 at 0.5 seconds, the next callback deals 20, and so does each one after it, because attackIsActive makes the coroutine return without zeroing anything. That is roughly 25 hits, about 500 damage, before the delay ends. Then the saved 10 is copied back and the upgrade is gone.

The second failure is deactivation. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If the unit goes inactive at 0.3 seconds, attackIsActive stays true and hurtEnemyValue stays 0. After it returns at 5 seconds, every contact deals 0, and no later call can repair it, since the restoring code sits behind the flag that is stuck. Whether units are really switched off and reused is something I still have to check, but the component should survive it.

I want the cooldown to be its own piece of state, and a point in game time is the simplest form. The callback strikes only when Time.time has reached nextAttackTime, and the strike moves that time forward by attackingDelayTime. In the first example the blow at 0 sets the next one to 1. Setting the damage to 20 at 0.5 does nothing at once, and the blow at about 1 second deals 20, as do the ones after it. In the second example 5 is past 1, so the returning unit hits for 10 on first contact.

A smaller repair would keep the coroutine and test attackIsActive before calling HurtEnemy. That cures the repeated hits and, if the zeroing goes too, the lost upgrade. It still leaves the flag stuck after deactivation, so I would need an OnDisable reset as well, and that reset would let a unit skip its recovery by being toggled. A timestamp needs no clean-up, and with it the coroutine has no job left: the effect can be spawned in the same plain method that deals the damage.

The awkward leftover is tempHurtEnemyValue. It is public, so other scripts may read or set it, and today a value written there takes over when a cooldown ends. Leaving it as a field that nothing consults would silently swallow such writes. I turn it into a property over hurtEnemyValue, so both names always agree and a write counts from the next blow. It drops out of the inspector, which costs little because Start overwrites whatever was entered there. The one pattern to look for elsewhere is code that adds the same bonus to both names, since that bonus would now count twice.

Some behaviour deserves care. nextAttackTime starts at 0, so the first contact always strikes. Both the old wait and Time.time follow the time scale, so a paused game pauses recovery as before. Inside a physics callback Time.time is the time of the fixed step, so a blow may land up to a frame earlier than it does when waiting for the coroutine to resume. With a delay of 0 the unit strikes on every step. Two enemies in contact still share one blow per delay, and it goes to whichever is reported first.

HurtEnemy is no longer called with 0 between blows. If EnemyHealth plays a reaction on each call, that reaction probably now appears once per blow, which is what the delay implies. Halting the unit must not depend on the cooldown, so the speed and constraint assignments stay outside the time check and still run on every contact step.

The existing tests set hurtEnemyValue to 10 and attackingDelayTime to 1 on a freshly added component, and that setup keeps working. New cases should pin a single hit of 10 within the first second and a second one after it, hurtEnemyValue still reading 10 during recovery, a mid-recovery change to 20 landing once at the next blow and persisting, and a unit deactivated during recovery dealing full damage once it is back and the delay has passed.

@@ -1,11 +1,10 @@
 /*
  * Handles melee contact for a unit. While an enemy stays inside this trigger, the owning unit is
- * halted and the enemy is hurt, and a coroutine zeroes the damage so only one blow lands per
+ * halted and the enemy is hurt, with a check on game time so only one blow lands per
  * attackingDelayTime. Each physics step first releases the unit, and the trigger callback pins it
  * again if an enemy is still touching.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class ArmyAttack : MonoBehaviour
@@ -14,7 +13,18 @@
 
 	public float hurtEnemyValue;
 
-	public float tempHurtEnemyValue;
+	// Another name for hurtEnemyValue, kept for code that goes through the saved damage.
+	public float tempHurtEnemyValue
+	{
+		get
+		{
+			return hurtEnemyValue;
+		}
+		set
+		{
+			hurtEnemyValue = value;
+		}
+	}
 
 	public float tempSpeed;
 
@@ -22,7 +32,8 @@
 
 	public float attackingDelayTime;
 
-	private bool attackIsActive;
+	// Game time from which the next blow may land.
+	private float nextAttackTime;
 
 	public GameObject attackingEffectPosition;
 
@@ -30,8 +41,7 @@
 
 	private void Start()
 	{
-		// The saved damage and speed let the cooldown and the release step restore them.
-		tempHurtEnemyValue = hurtEnemyValue;
+		// The saved speed lets the release step restore it.
 		tempSpeed = armyComponent.GetComponent<ArmyHealth>().speed;
 	}
 
@@ -53,28 +63,23 @@
 		if (other.gameObject.tag == "Enemy")
 		{
 			colliderIsEmpty = false;
-			// The coroutine below runs to its first yield at once, so this hit uses full damage
-			// and later steps deal 0 until the delay ends. For example, with value 10 and a 1 s
-			// delay, 10 lands now and the next 10 a second later.
-			other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(hurtEnemyValue);
 			armyComponent.GetComponent<ArmyHealth>().speed = 0f;
 			armyComponent.GetComponent<Rigidbody2D>().isKinematic = true;
 			armyComponent.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-			StartCoroutine(AttackingParticleEffect());
+			// The unit stays pinned on every contact step, but strikes only once it has recovered.
+			// For example, with value 10 and a 1 s delay, 10 lands now and the next 10 a second later.
+			if (Time.time >= nextAttackTime)
+			{
+				Strike(other.gameObject.GetComponent<EnemyHealth>());
+			}
 		}
 	}
 
-	private IEnumerator AttackingParticleEffect()
+	private void Strike(EnemyHealth enemy)
 	{
-		// Calls made during the cooldown return without doing anything.
-		if (!attackIsActive)
-		{
-			UnityEngine.Object.Instantiate(attackingEffect, attackingEffectPosition.transform.position, attackingEffectPosition.transform.rotation);
-			hurtEnemyValue = 0f;
-			attackIsActive = true;
-			yield return new WaitForSeconds(attackingDelayTime);
-			attackIsActive = false;
-			hurtEnemyValue = tempHurtEnemyValue;
-		}
+		// Recovery is a point in game time, so it runs out even while this object is inactive.
+		nextAttackTime = Time.time + attackingDelayTime;
+		enemy.HurtEnemy(hurtEnemyValue);
+		UnityEngine.Object.Instantiate(attackingEffect, attackingEffectPosition.transform.position, attackingEffectPosition.transform.rotation);
 	}
 }
